The step that removes the DBSettings table copies the show-sample-products value into the settings manager first. If that copy fails, the error is logged and the table is dropped anyway, so the only stored copy of the user's choice is lost for good. Whoever creates the step should be able to ask for the safer outcome: when the copy fails, the table stays in the database and the step reports that it did not complete. This must be opt-in. Existing construction of the step must keep compiling and behave exactly as it does today.

OnUpdateDatabase does two things in order: it calls ExtractShowSampleProductsSetting and then DropDbSettingsTable. The extraction selects Value from DBSettings where Key is '4001' and assigns it to mSettingsManager.ShowSampleProducts. Both statements sit in one try block, and any exception is logged and swallowed. Because the method returns void, OnUpdateDatabase has no idea whether the value arrived, and it moves on to the drop either way.

That is a reasonable trade for an upgrade that must never get stuck over one preference, and the summary on the extraction says so openly. It is also irreversible, though. After the drop there is no source left to read from, so a passing problem, such as a settings manager that refuses the assignment once, costs the user the choice permanently. The step offers no way to prefer the opposite trade, and that is the gap I want to close.

The missing piece is small: the extraction has to say whether it succeeded, and something has to decide what a failure means. I make ExtractShowSampleProductsSetting return a bool, true once the assignment has gone through and false from the catch after the existing log call. The decision goes into a constructor argument, keepTableWhenTransferFails, stored next to the two collaborators the class already keeps. The choice belongs to whoever assembles the update steps, and it does not vary from one database path to the next.

I considered simply letting the exception escape from the extraction. That would also protect the table, since the drop would never be reached, but it changes the outcome for everyone and turns a logged problem into a thrown one. Always keeping the table on failure has a similar flaw: databases that get past this step today would suddenly stop at it. An optional argument that defaults to false avoids both. WebProductsUpdates builds the step with just the settings manager and the workspace, and that call still compiles and gets the present behaviour.

Take a database whose '4001' row reads as true, with a settings manager that accepts it. Today ShowSampleProducts becomes true and the table is dropped. With the new argument, whether false or true, the extraction returns true, the early exit is not taken, and the drop follows as before. Now take a database where the select throws. Today the error is logged and DropDbSettingsTable runs. With the argument left at false, exactly that still happens. With it set to true, the error is logged with the same text, OnUpdateDatabase returns false, and DBSettings is still there with its rows.

Returning false is the natural way to report this, because the override already has a bool result and an exception would undo the swallowing that the extraction does on purpose. I expect the base class to treat false as a step that did not complete, and so probably not to record version 2 for that database. That still has to be checked before anyone turns the option on, since a base class that ignored the result would leave the table behind without another attempt.

One edge case deserves care. The catch covers every exception, so a failed read and a failed assignment count the same, which is right here because the value has not arrived in either case. A database with no '4001' row is less clear: if the scalar helper throws for an empty result, the option would hold that database back although there is nothing to rescue. I don't want to guess at the helper's behaviour, and it is one more reason for the default to stay false. The comments also need to follow, since the extraction's summary currently states flatly that the table is still dropped.

Tests should pin down the failure path in both modes. With a settings manager whose ShowSampleProducts setter throws, the default construction must still drop DBSettings, while the opted-in construction must return false and leave the '4001' row readable. A second run of the opted-in step with a working settings manager should then copy the value and drop the table. A successful transfer with the option on should also be covered, so that the early exit cannot fire when nothing went wrong.

@@ -2,6 +2,8 @@
  * Web products database step 2. Before dropping the DBSettings table, it reads the
  * show-sample-products value stored there under key '4001' and copies it into the settings
  * manager. The read has to come before the drop, because afterwards the value is gone.
+ * By default the table is dropped even if the copy failed. The creator of the step can ask
+ * for the table to be kept in that case, and the step then reports that it did not complete.
  */
 using Connecter.DataAccess;
 using sybelio.Diagnostics;
@@ -13,19 +15,39 @@
     {
         private readonly ISettingsManager mSettingsManager;
         private readonly IPersonalWebProductsWorkspace mWorkspace;
+        private readonly bool mKeepTableWhenTransferFails;
 
         public override int Version { get { return 2; } }
 
-        public WebProductsUpdateToVer2_RemoveDBSettingsTable(ISettingsManager settingsManager, IPersonalWebProductsWorkspace workspace)
+        /// <summary>
+        /// Creates the update step.
+        /// </summary>
+        /// <param name="settingsManager">Receives the show-sample-products value.</param>
+        /// <param name="workspace">The web products workspace.</param>
+        /// <param name="keepTableWhenTransferFails">
+        /// True to leave the DBSettings table in place, and to return false from the update, when
+        /// the value could not be copied. False to drop the table in any case.
+        /// </param>
+        public WebProductsUpdateToVer2_RemoveDBSettingsTable(
+            ISettingsManager settingsManager,
+            IPersonalWebProductsWorkspace workspace,
+            bool keepTableWhenTransferFails = false)
         {
             mWorkspace = workspace;
             mSettingsManager = settingsManager;
+            mKeepTableWhenTransferFails = keepTableWhenTransferFails;
         }
 
         protected override bool OnUpdateDatabase(string databaseFullPath)
         {
             // Extract show samples setting
-            ExtractShowSampleProductsSetting(databaseFullPath);
+            bool transferred = ExtractShowSampleProductsSetting(databaseFullPath);
+
+            // The table holds the only stored copy of the value, so keep it if asked to
+            if (!transferred && mKeepTableWhenTransferFails)
+            {
+                return false;
+            }
 
             // Remove DBSettings table from db
             DropDbSettingsTable(databaseFullPath);
@@ -39,18 +61,22 @@
 
         /// <summary>
         /// Any exception during the read or the assignment is logged and swallowed. The settings
-        /// manager then keeps its previous value, and the table is still dropped by the next step.
+        /// manager then keeps its previous value, and the table is still dropped by the next step
+        /// unless the creator of this update asked to keep it.
         /// </summary>
-        private void ExtractShowSampleProductsSetting(string databaseFullPath)
+        /// <returns>True if the value was copied, false if an exception was swallowed.</returns>
+        private bool ExtractShowSampleProductsSetting(string databaseFullPath)
         {
             try
             {
                 bool showSampleProducts = SQLiteUtil.ExecuteScalar<bool>(databaseFullPath, mGetShowSamplesSettingsScript, true);
                 mSettingsManager.ShowSampleProducts = showSampleProducts;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error while trying to get ShowSampleProducts setting value from {0}", databaseFullPath);
+                return false;
             }
         }
 
